The system menu can only be opened at a particular page by handing it a callback that reaches into the menu and sets the page. A screen that just wants to send the player to the third page cannot say so: a plain page number passed as the scene parameter is ignored and the menu opens at its first page. Let a whole number passed as the scene parameter choose the opening page, counting from 1. A number outside the existing pages should open the nearest one, whichever way it was set. Callbacks and parameterless entry must keep working as now.

The menu already has the idea of an opening page: m_initialPage holds it, SetInitialPage writes it, and State_Init hands it to m_pageController.Initialize together with the three button groups. What is missing is a simple way in from outside. Start looks at CommonUIMain.CurrentParameter, but it acts only when the value is an Action<BelradorUIMain>. Anything else that is not null passes the first check, fails the second, and is dropped without effect.

So a caller that knows only a page number has to wrap it in a callback, cast the BelradorUIMain it receives to SystemMenuMain and call SetInitialPage. That is a reasonable shape for the back path, where an earlier menu hands its page over, but it is a lot of ceremony for "open page 3". An integer is the natural value for this, and since SetInitialPage already exists, accepting one needs no second mechanism.

The second gap is the range. The constants at the top say PAGE_MIN is 1 and PAGE_MAX is 2, yet State_Init passes three groups. The limit is therefore wrong for the menu as built, and neither SetInitialPage nor State_Init consults it. While the number comes from another menu's current page that is probably harmless. Once any screen can pass a literal number, a mistaken 0 or 4 would go straight into Initialize, and what the controller does with that is not something I want callers to depend on.

I could raise PAGE_MAX to 3 and limit the value in SetInitialPage, but that keeps a second copy of the page count, which is exactly how it came to disagree with the array. I prefer to put the groups in a local array in State_Init and use its Length as the upper limit, so that adding a group moves the limit by itself. PAGE_MAX then has no purpose and goes, while PAGE_MIN stays as the lower limit and also becomes the default of m_initialPage, which remains 1.

Limiting the value in State_Init also means there is one check for every route. The integer parameter, the callback and a direct SetInitialPage call all end up in m_initialPage, and it is read there just before the pages are built. SetInitialPage keeps its signature and still records what it is given. Its existing restriction also holds: a call after the pages are built has no effect, and I leave that comment in place and extend it to say where the limiting happens.

Reading the parameter moves into a small private method, ApplyParameter, which Start calls at the same point as before, ahead of UnlockUI and of queuing State_Init. The order matters, because the page has to be recorded before the pages are built. The callback is tried first, invoked with this menu as it is today, and then the method returns. Only if there is no callback does it test for an int. With null, both tests fail and nothing happens, so the outer null check in Start is no longer needed.

Take the integer 3 as the parameter. Under the present lines it is not null but is not an Action<BelradorUIMain> either, so m_initialPage stays 1 and Initialize receives 1. Under the new lines SetInitialPage stores 3, the limit between 1 and the array length of 3 leaves it alone, and Initialize receives 3. Now take a callback that calls SetInitialPage(5). Today Initialize receives 5 although there are only three groups; afterwards m_initialPage still holds 5, but Initialize receives 3. Passing 0 in either form gives 1.

The test for int is deliberately narrow. A boxed enum value does not satisfy "is int" in C#, so an enum meant for some other scene is never mistaken for a page number, and strings or other numeric types are ignored as they are now. I do not convert them, because guessing at a caller's intent would only hide errors. Moving to the nearest page rather than to the first one suits an entry point: someone asking for a page past the end most likely wants the last one.

Existing entries should not notice the change. The option and shop tests walk through the program until they reach SystemMenuMain, and they probably arrive with no parameter or with a back callback; both take the same path as before and open at the same page. The one difference an existing caller could see is that a page number outside 1 to 3 no longer reaches the controller as it stands.

A test should pin down four things: no parameter opens page 1, the integers 1 to 3 open those pages, 0 and 4 open pages 1 and 3, and a callback that sets page 2 still opens page 2. It would also be worth one case where a callback sets an out-of-range page, since that route shares the limit. The opening summary of the class describes how Start treats the parameter, so it has to mention the page number and the limiting as well.

@@ -1,8 +1,9 @@
 /*
  * System menu screen with three pages of buttons that lead to other scenes, external pages, a
- * cache reset and a store review with a reward. Start first runs any Action<BelradorUIMain> left
- * in CommonUIMain.CurrentParameter, then unlocks the UI and queues State_Init. Update runs
- * State_Init once to build the pages at m_initialPage. Through OnBack, the current page can be
+ * cache reset and a store review with a reward. Start first applies CommonUIMain.CurrentParameter:
+ * an Action<BelradorUIMain> is run, and an int is taken as the page to open at, counted from 1.
+ * It then unlocks the UI and queues State_Init. Update runs State_Init once to build the pages at
+ * m_initialPage, limited to the pages that exist. Through OnBack, the current page can be
  * copied into a SystemMenuMain so that it opens there. LockUI and UnlockUI pair hiding the common
  * UI with locking page navigation.
  */
@@ -18,8 +19,8 @@
 {
 	#region Fields
 
+	// 先頭ページ番号（最終ページ番号はボタングループの数で決まる）
 	private const int PAGE_MIN = 1;
-	private const int PAGE_MAX = 2;
 
 	// ページ用ゲームオブジェクト
 	[AssertNotNull]
@@ -74,7 +75,7 @@
 	private CommonPageController m_pageController;
 
 	// 初期表示ページ
-	private int m_initialPage = 1;
+	private int m_initialPage = PAGE_MIN;
 
 	#endregion
 
@@ -94,16 +95,9 @@
 	{
 		yield return StartCoroutine(base.Start());
 
-		// 前の画面から戻り処理が指定されていれば実行する
-		if (CommonUIMain.CurrentParameter != null)
-		{
-			// This runs before State_Init, so a page set through SetInitialPage by this action is
-			// the one the pages open at.
-			if (CommonUIMain.CurrentParameter is Action<BelradorUIMain>)
-			{
-				(CommonUIMain.CurrentParameter as Action<BelradorUIMain>)(this);
-			}
-		}
+		// 前の画面から戻り処理または表示ページが指定されていれば適用する
+		// This runs before State_Init, so a page set here is the one the pages open at.
+		ApplyParameter(CommonUIMain.CurrentParameter);
 
 		// Unlocking needs m_pageController, which Awake has already created.
 		UnlockUI();
@@ -156,7 +150,12 @@
 		m_currentState = null;
 
 		// ページコントローラ
-		m_pageController.Initialize(new GameObject[] { m_buttonGroup1, m_buttonGroup2, m_buttonGroup3 }, m_initialPage);
+		GameObject[] buttonGroups = new GameObject[] { m_buttonGroup1, m_buttonGroup2, m_buttonGroup3 };
+
+		// Every way of choosing the page ends up in m_initialPage, so it is limited here, against
+		// the groups that are really shown.
+		int page = Mathf.Clamp(m_initialPage, PAGE_MIN, buttonGroups.Length);
+		m_pageController.Initialize(buttonGroups, page);
 
 		// 審査中はシリアルボタンをはじく
 		m_serialButton.SetActive(!ServerInfo.IsReviewing);
@@ -165,10 +164,33 @@
 		m_reviewButton.SetActive(!ServerInfo.IsReviewing);
 	}
 
-	// 初期表示ページ設定
+	// 前の画面から渡されたパラメータの適用
+	private void ApplyParameter(object parameter)
+	{
+		// 戻り処理
+		Action<BelradorUIMain> backAction = parameter as Action<BelradorUIMain>;
+		if (backAction != null)
+		{
+			backAction(this);
+			return;
+		}
+
+		// 表示ページ番号
+		// Only a plain int counts as a page; any other kind of parameter is ignored.
+		if (parameter is int)
+		{
+			SetInitialPage((int)parameter);
+		}
+	}
+
+	/// <summary>
+	/// 初期表示ページ設定
+	/// </summary>
+	/// <param name="page">1から始まるページ番号。範囲外の場合は最も近いページを表示する</param>
 	public void SetInitialPage(int page)
 	{
-		// This only has an effect when called before State_Init builds the pages.
+		// This only has an effect when called before State_Init builds the pages. The number is
+		// stored as given; State_Init limits it to the pages that exist.
 		m_initialPage = page;
 	}
 
